Saving a risk event to history can leave half a record. If the history event is stored but its result record then fails, the failure is returned while the event stays behind without a result. The two should be saved together or not at all. Any error raised during this save should also leave nothing behind and come back as a failed result instead of escaping to the caller.

SaveToHistory finishes with two separate writes. It calls oHistoryEvent.Add(), and if that succeeds while RiskHistoryEventResultKey is still 1 or less, it passes the new history event key to the result and calls Add on the result as well. Nothing in this step ties the two writes together. By the time the second one fails, the first has already reported success, and this method does nothing to undo it. The caller gets a failed Result and would reasonably assume nothing was saved.

Suppose the history event is added with key 5000, the result key is still 0, and the result's Add fails. Today the method returns the failure and event 5000 stays stored with no result, unless some outer caller happens to hold a transaction and rolls it back. A retry then probably stores a second history event beside the orphan. With both writes inside one named transaction, the same input returns the same kind of failure, but event 5000 is rolled back. If instead the result key is 6000 after the first Add, the second write is skipped as it is now and the transaction simply commits.

I considered deleting the history event when the result fails, but that is one more write that can itself fail, and it does not help if an exception interrupts the sequence. A transaction covers both cases. It opens just before the first Add, once the history values have been copied, so it stays open only for the writes. It needs its own name, so I use an H_ prefix. The history event's Add probably opens a transaction of its own inside this one. I expect that nesting to work, but it should be checked against the real database, particularly the rollback after the inner save has committed.

An exception needs a decision too. At present, one thrown by either write or by setting the key passes straight out of the method. The method already reports failure through Result, so I roll back and add error 2031 carrying the exception. A caller that catches exceptions around this call will now receive a failed result instead, which is a deliberate change. If the transaction cannot be opened, nothing is written and that failure is returned. A failed commit also ends up in the returned result, because every step is combined into oResult.

The summary above the method describes only building the history event and the two adds, so it should also say that the adds succeed or fail together. A test should make the result's Add fail after the history event has been stored, then confirm that the returned result is unsuccessful and that no history event remains. A second should make that step throw and expect error 2031 with nothing stored. A third should save normally and find both records, so that the commit path is covered as well.

@@ -216,7 +216,8 @@
 
 		/// <summary>
 		/// Builds one history event from the event's current values, then adds it and, when needed,
-		/// its result record.
+		/// its result record. Both are saved in one named transaction, so a failure or an exception
+		/// in either leaves neither of them stored.
 		/// </summary>
 		public Result SaveToHistory(System.DateTime datHistory, IRiskHistory oRiskHistory)
 		{
@@ -288,14 +289,34 @@
 			oHistoryResult.UseResult = this.RiskEventResult.UseResult;
 			oHistoryEvent.RiskHistoryEventResult = oHistoryResult;
 
-			oResult += oHistoryEvent.Add();
-			// If the result key is still 1 or less after a successful add, the result counts as
-			// unsaved. The new history event key is then set on the result's history event, and
-			// the result is added separately.
-			if (oResult.IsSuccess && oHistoryEvent.RiskHistoryEventResult.RiskHistoryEventResultKey <= 1)
-			{
-				oHistoryEvent.RiskHistoryEventResult.RiskHistoryEvent.RiskHistoryEventKey = oHistoryEvent.RiskHistoryEventKey;
-				oResult += oHistoryEvent.RiskHistoryEventResult.Add();
+			oResult += this.BeginTransaction("H_"+@"1157"+"_"+@"9229");
+			if (oResult.IsSuccess)
+			{
+
+			try
+			{
+				oResult += oHistoryEvent.Add();
+				// If the result key is still 1 or less after a successful add, the result counts as
+				// unsaved. The new history event key is then set on the result's history event, and
+				// the result is added separately.
+				if (oResult.IsSuccess && oHistoryEvent.RiskHistoryEventResult.RiskHistoryEventResultKey <= 1)
+				{
+					oHistoryEvent.RiskHistoryEventResult.RiskHistoryEvent.RiskHistoryEventKey = oHistoryEvent.RiskHistoryEventKey;
+					oResult += oHistoryEvent.RiskHistoryEventResult.Add();
+				}
+
+				if (oResult.IsSuccess)
+					oResult += this.CommitTransaction("H_"+@"1157"+"_"+@"9229");
+				else
+					oResult += this.RollBackTransaction("H_"+@"1157"+"_"+@"9229");
+			}
+			catch (Exception e)
+			{
+				oResult += this.RollBackTransaction("H_"+@"1157"+"_"+@"9229");
+				// An exception during either add rolls back both and appends error 2031 with the
+				// exception.
+				oResult += new Result(2031, ResultSeverity.Error, e);
+			}
 			}
 			return oResult;
 		}
